The method that builds the persistent "Game_UI" canvas builds and wires several dozen objects in one long run. The paddle controls, the HUD, the pause menu, the tutorial hints, the release slider and the overlays are all created there, and the final wiring of Game_UI_Manager uses locals declared much earlier. It is hard to see which part owns which child, where the child-17 rule applies, or what a new element has to be hooked to. Each part should be readable and changeable on its own, with the wiring in one place. The built hierarchy, names, child order, listeners and wiring must stay exactly as they are today.

BuildGameUI does three jobs in one body. It creates every child of the "Game_UI" canvas in a fixed order. It adds Game_UI_Manager only after all those children exist. Then it copies about fifty references into the game manager and Game_UI_Manager, through direct field writes and Wire.Set. The references are plain locals: pause, score, progressBar, xButton, tutorialImg, confirmation, timer and so on. The wiring at the bottom reaches back to locals declared well over a hundred lines earlier. Nothing in the layout tells a reader which section a given local belongs to.

Order matters in this method. The comment says child 17 must be the pause screen, because Game_Manager_Script.Pause uses GetChild(17). The method guards this with a childCount check just before "PauseScreen" is created. Game_UI_Manager is added after the children on purpose, so their Start runs first and UI_Effects keeps the start scale. Its button listeners (showAdConfirmation, backToMenu, yesButtonConfirmAction and the rest) can only be added after that AddComponent call. Because of these two constraints the method cannot simply be cut wherever a reader would like.

I split the body along the section comments it already has. BuildControls makes children 0 and 1. BuildHud makes children 2..16. BuildPauseMenu starts with the child-17 check and the pause screen, then builds the rest of the pause menu. BuildTutorial makes the pop-up and "Tutorial UI". BuildReleaseSlider makes the dragged "Slide" object. BuildOverlays makes the transition face, the confirmation box, the bonus timer and "GameCredits". BuildGameUI calls them in that order, so the sibling order stays what it is now. After the last one it adds Game_UI_Manager and passes everything to WireGameUI.

The section builders need a place to leave what the wiring uses, so I add a small private nested class, GameUIParts. Its fields are grouped by section and declared several to a line per type, which keeps it compact. Each builder keeps its existing locals and creation lines untouched. At its end it copies the few objects that are wired later into parts. I prefer this to returning a tuple or struct from each builder. BuildGameUI would then have to hold six return values and pass all of them on, and that only moves the long list of locals up one level.

I also considered a different approach: let each section wire its own objects to Game_UI_Manager. That would need the manager to exist before the children. That breaks the Start ordering the summary describes, and it risks changing how UI_Effects records its start scale. So the wiring stays a single pass after AddComponent, now in its own method, with parts.x where it used the local x.

Some values are stored in the form the wiring consumes, to keep WireGameUI simple. The swipe area's CanvasGroup is stored as the result of AddComponent. The old code added it and later fetched it again with swipe.GetComponent<CanvasGroup>(), which returns the same component. The controls CanvasGroup is taken from buttonUI inside BuildControls. The old code fetched it from buttonUI just before wiring, and that is the same component too. progressIcon and phaseImg are stored as their GameObjects, because only .gameObject of them was ever used. progressBar stays a GameObject, and WireGameUI still reads its Slider with GetComponent<Slider>().

The child-17 check moves with the pause screen into BuildPauseMenu and stays word for word, message included. It still runs against ui.transform.childCount after BuildControls and BuildHud have run. Take today's layout as an example. ButtonUI and SwipeArea are children 0 and 1. PauseButton, ScoreLabel, ScoreText, ProgressBar, ProgressText, PhaseImage, PhaseText, ComboLabel, ComboCount, LivesIcon, LivesText, LivesPopup, CoolDown, PPowerupBG and BPowerupBG add 15 more. ProgressHandle, ProgressCrate and ProgressIcon are children of ProgressBar and do not count. So the count is 17, the check passes, and PauseScreen lands at index 17, as it does now. If someone later adds one more HUD element inside BuildHud, the count is 18. The builder then throws "Game_UI: the pause screen must be child 17, not 18", just as the current method would. The difference is that the HUD now sits visibly in one method right above the check.

The listeners keep their order and their targets. The music and SFX sliders still get their sound.ValueChanged lambdas while the pause menu is built, so BuildPauseMenu takes the Sound_Manager. XButton, TapOut and ReplayButton still get gm.Pause and gm.tapStart at creation, so that builder takes the game manager as well. BuildControls and BuildHud take it too, for the paddle pads, the swipe pad and PauseButton. The six Game_UI_Manager listeners are added in WireGameUI, in the same order as before, right after the component exists.

The summary on BuildGameUI needs updating. It should now say the canvas is built section by section in child order and that the manager is wired last. Each new builder carries a short summary naming the children or section it produces, taking over the inline section comments. The tutorial and release-slider comments become the summaries of their builders. The "// 2..16: the game HUD." line turns into the BuildHud summary. The "// 0:" and "// 1:" comments inside BuildControls can stay where they are.

Edge cases are few, because no behaviour changes. Every Wire.Set call passes a value of the same type as before, only read from parts instead of a local. MagnetButton is still created without a listener, since ButtonMessage adds its own. The credits button is still a bare UI object stored only in m.creditsButton. Nothing outside the file calls BuildGameUI, since it is private and only BuildManager calls it. MainCamera, Label and Button are what other scenes use, and none of them change.

The parts of the new code that most need checking are the ones a typo could break silently. One is a field left unassigned in a builder, which would wire null into the manager. The other is a builder call moved out of order in BuildGameUI, which would shift the sibling indices. The first would show up as a null field on Game_UI_Manager. For the second, the child-17 check catches a builder moved in front of the pause screen, but not a swap of the sections before it or any shift after it.

A test should build the title scene and assert the full sibling order of "Game_UI" by name. It should also assert that "PauseScreen" is at GetChild(17) and that Game_UI_Manager is the last component added to the canvas. For each wired field on Game_UI_Manager and the game manager, the test should check it refers to the object with the expected name. Examples are m.Swipe being the CanvasGroup on "SwipeArea", m.progressObj being "ProgressIcon" and m.noThumb being "NoButton". It should also click "YesButton", "MenuButton", "AdButton", "RestartButton" and "HomeButton" and confirm each listener still reaches the manager.

@@ -102,14 +102,53 @@
     }
 
     /// <summary>
-    /// The persistent game UI canvas "Game_UI". Child 17 must be the pause screen
-    /// (Game_Manager_Script.Pause uses GetChild(17)); Game_UI_Manager is added after the children so
-    /// their Start runs first (UI_Effects keeps the start scale).
+    /// The persistent game UI canvas "Game_UI", built section by section in child order. Child 17 must
+    /// be the pause screen (Game_Manager_Script.Pause uses GetChild(17)); Game_UI_Manager is added after
+    /// the children so their Start runs first (UI_Effects keeps the start scale), and is wired last.
     /// </summary>
     static void BuildGameUI(GameObject root, Game_Manager_Script gm, Sound_Manager sound)
     {
         GameObject ui = Wire.UI(root, "Game_UI", typeof(Canvas));
-
+        GameUIParts parts = new GameUIParts();
+        BuildControls(ui, gm, parts);
+        BuildHud(ui, gm, parts);
+        BuildPauseMenu(ui, gm, sound, parts);
+        BuildTutorial(ui, parts);
+        BuildReleaseSlider(ui);
+        BuildOverlays(ui, parts);
+
+        Game_UI_Manager m = ui.AddComponent<Game_UI_Manager>();
+        WireGameUI(ui, gm, m, parts);
+    }
+
+    /// <summary>The Game_UI objects that the game manager and Game_UI_Manager hold, filled in by the section builders.</summary>
+    sealed class GameUIParts
+    {
+        // Children 0 and 1.
+        public CanvasGroup controls, swipe;
+        // The HUD.
+        public Button pause;
+        public Text scoreLabel, score, progress, phase, comboLabel, combo, livesDisplay;
+        public Image progressHandle, livesImg;
+        public GameObject progressBar, progressCrate, progressIcon, phaseImg, lives, coolDown, paddlePowerUp, ballPowerUp;
+        // The pause menu.
+        public Slider music, sfx;
+        public Button adButton, restart, home, menu;
+        public GameObject pauseText, xButton, tapOut, replay, instructions;
+        // The tutorial pop-up.
+        public GameObject tutorialPopup;
+        public Image tutorialImg;
+        public Text tutorialText;
+        // The overlays.
+        public Image face, faceFade;
+        public Button yes, no;
+        public GameObject confirmation, bonusTimer, creditsButton;
+        public Text timer;
+    }
+
+    /// <summary>Children 0 and 1: the paddle controls and the swipe area.</summary>
+    static void BuildControls(GameObject ui, Game_Manager_Script gm, GameUIParts parts)
+    {
         // 0: the paddle buttons and the magnet button (found by name "ButtonUI").
         GameObject buttonUI = Wire.UI(ui, "ButtonUI", typeof(CanvasGroup));
         Pad(buttonUI, "LeftButton", gm.goLeftTouch, gm.goLeftRemove);
@@ -117,8 +156,13 @@
         Wire.UI(buttonUI, "MagnetButton", typeof(Image), typeof(Button), typeof(ButtonMessage)); // ButtonMessage adds its own listener
         // 1: the swipe area.
         GameObject swipe = Pad(ui, "SwipeArea", gm.setTrackTrue, gm.setTrackFalse);
-        swipe.AddComponent<CanvasGroup>();
-        // 2..16: the game HUD.
+        parts.controls = buttonUI.GetComponent<CanvasGroup>();
+        parts.swipe = swipe.AddComponent<CanvasGroup>();
+    }
+
+    /// <summary>Children 2..16: the game HUD.</summary>
+    static void BuildHud(GameObject ui, Game_Manager_Script gm, GameUIParts parts)
+    {
         Button pause = Button(ui, "PauseButton", gm.Pause);
         Text scoreLabel = Label(ui, "ScoreLabel", "SCORE");
         Text score = Label(ui, "ScoreText", "000000000");
@@ -143,6 +187,29 @@
         Img(paddlePowerUp, "PPowerupCoolDownFill");
         GameObject ballPowerUp = Img(ui, "BPowerupBG").gameObject;
         Img(ballPowerUp, "BPowerupCoolDownFill");
+        parts.pause = pause;
+        parts.scoreLabel = scoreLabel;
+        parts.score = score;
+        parts.progressBar = progressBar;
+        parts.progressHandle = progressHandle;
+        parts.progressCrate = progressCrate;
+        parts.progressIcon = progressIcon.gameObject;
+        parts.progress = progress;
+        parts.phaseImg = phaseImg.gameObject;
+        parts.phase = phase;
+        parts.comboLabel = comboLabel;
+        parts.combo = combo;
+        parts.livesImg = livesImg;
+        parts.livesDisplay = livesDisplay;
+        parts.lives = lives;
+        parts.coolDown = coolDown;
+        parts.paddlePowerUp = paddlePowerUp;
+        parts.ballPowerUp = ballPowerUp;
+    }
+
+    /// <summary>Child 17, the pause screen, and the pause menu after it.</summary>
+    static void BuildPauseMenu(GameObject ui, Game_Manager_Script gm, Sound_Manager sound, GameUIParts parts)
+    {
         // 17: the pause screen, hidden while playing and shown while paused by Pause().
         if (ui.transform.childCount != 17)
         {
@@ -168,9 +235,25 @@
         GameObject replay = Button(ui, "ReplayButton", gm.tapStart).gameObject;
         GameObject instructions = Img(ui, "Instructions", typeof(Animator)).gameObject;
         Label(instructions, "InstructionsText", "");
-
-        // The tutorial pop-up (its Animator slides it away), and "Tutorial UI", the control hints
-        // that the ball hides on launch.
+        parts.music = music;
+        parts.sfx = sfx;
+        parts.pauseText = pauseText;
+        parts.xButton = xButton;
+        parts.tapOut = tapOut;
+        parts.adButton = adButton;
+        parts.restart = restart;
+        parts.home = home;
+        parts.menu = menu;
+        parts.replay = replay;
+        parts.instructions = instructions;
+    }
+
+    /// <summary>
+    /// The tutorial pop-up (its Animator slides it away), and "Tutorial UI", the control hints
+    /// that the ball hides on launch.
+    /// </summary>
+    static void BuildTutorial(GameObject ui, GameUIParts parts)
+    {
         GameObject tutorialPopup = Wire.UI(ui, "TutorialPopup", typeof(Animator));
         Image tutorialImg = Img(tutorialPopup, "TutorialImage");
         Text tutorialText = Label(tutorialPopup, "TutorialText", "");
@@ -182,13 +265,22 @@
         hints.Left = leftHint;
         hints.Right = rightHint;
         hints.Swipe = dragHint;
-
-        // The release slider: a world object dragged with the mouse, kept below the play field.
+        parts.tutorialPopup = tutorialPopup;
+        parts.tutorialImg = tutorialImg;
+        parts.tutorialText = tutorialText;
+    }
+
+    /// <summary>The release slider: a world object dragged with the mouse, kept below the play field.</summary>
+    static void BuildReleaseSlider(GameObject ui)
+    {
         GameObject slide = Wire.Child(ui, "Slide", typeof(BoxCollider2D), typeof(Button_Slide_Script));
         slide.GetComponent<BoxCollider2D>().isTrigger = true;
         slide.transform.position = new Vector3(0f, -12f, 0f);
-
-        // The transition face, the confirmation box, the bonus timer.
+    }
+
+    /// <summary>The transition face, the confirmation box, the bonus timer and the credits button.</summary>
+    static void BuildOverlays(GameObject ui, GameUIParts parts)
+    {
         Image faceFade = Img(ui, "TransitionFaceFade");
         faceFade.color = new Color(0, 0, 0, 0);
         faceFade.enabled = false;
@@ -201,66 +293,79 @@
         GameObject bonusTimer = Wire.UI(ui, "BonusTimer", typeof(Image), typeof(UI_Effects));
         Text timer = Label(bonusTimer, "BonusTimerText", "30");
         GameObject creditsButton = Wire.UI(ui, "GameCredits");
-
-        Game_UI_Manager m = ui.AddComponent<Game_UI_Manager>();
-        adButton.onClick.AddListener(m.showAdConfirmation);
-        restart.onClick.AddListener(m.showRestartConfirmation);
-        home.onClick.AddListener(m.showHomeConfirmation);
-        menu.onClick.AddListener(m.backToMenu);
-        yes.onClick.AddListener(m.yesButtonConfirmAction);
-        no.onClick.AddListener(m.hideAdConfirmation);
-
-        CanvasGroup controls = buttonUI.GetComponent<CanvasGroup>();
-        Wire.Set(gm, "control_Buttons", controls);
+        parts.faceFade = faceFade;
+        parts.face = face;
+        parts.confirmation = confirmation;
+        parts.yes = yes;
+        parts.no = no;
+        parts.bonusTimer = bonusTimer;
+        parts.timer = timer;
+        parts.creditsButton = creditsButton;
+    }
+
+    /// <summary>
+    /// Points the game manager and Game_UI_Manager at the built objects, as the inspector would; called
+    /// once Game_UI_Manager has been added after all the children.
+    /// </summary>
+    static void WireGameUI(GameObject ui, Game_Manager_Script gm, Game_UI_Manager m, GameUIParts parts)
+    {
+        parts.adButton.onClick.AddListener(m.showAdConfirmation);
+        parts.restart.onClick.AddListener(m.showRestartConfirmation);
+        parts.home.onClick.AddListener(m.showHomeConfirmation);
+        parts.menu.onClick.AddListener(m.backToMenu);
+        parts.yes.onClick.AddListener(m.yesButtonConfirmAction);
+        parts.no.onClick.AddListener(m.hideAdConfirmation);
+
+        Wire.Set(gm, "control_Buttons", parts.controls);
         Wire.Set(gm, "GameUI", ui);
-        Wire.Set(m, "control_Buttons", controls);
-        m.Swipe = swipe.GetComponent<CanvasGroup>();
-        m.menuButton = menu.gameObject;
-        m.adButton = adButton.gameObject;
-        m.XButton = xButton;
-        m.tapOutButton = tapOut;
-        m.pausebutton = pause;
-        Wire.Set(m, "progressText", progress);
-        Wire.Set(m, "scoreText", score);
-        Wire.Set(m, "scoreLabelText", scoreLabel);
-        Wire.Set(m, "phaseText", phase);
-        Wire.Set(m, "ComboText", comboLabel);
-        Wire.Set(m, "tutorialText", tutorialText);
-        Wire.Set(m, "livesDisplay", livesDisplay);
-        Wire.Set(m, "timerCountdown", timer);
-        Wire.Set(m, "combo", combo);
-        Wire.Set(m, "tutorialImg", tutorialImg);
-        Wire.Set(m, "livesImg", livesImg);
-        Wire.Set(m, "progressHandle", progressHandle);
-        m.Lives = lives;
-        Wire.Set(m, "pause", pause.gameObject);
-        m.MusicVol = music.gameObject;
-        m.SFXVol = sfx.gameObject;
-        m.PauseText = pauseText;
-        m.progressBar = progressBar;
-        m.progressBarSlider = progressBar.GetComponent<Slider>();
-        m.progressCrate = progressCrate;
+        Wire.Set(m, "control_Buttons", parts.controls);
+        m.Swipe = parts.swipe;
+        m.menuButton = parts.menu.gameObject;
+        m.adButton = parts.adButton.gameObject;
+        m.XButton = parts.xButton;
+        m.tapOutButton = parts.tapOut;
+        m.pausebutton = parts.pause;
+        Wire.Set(m, "progressText", parts.progress);
+        Wire.Set(m, "scoreText", parts.score);
+        Wire.Set(m, "scoreLabelText", parts.scoreLabel);
+        Wire.Set(m, "phaseText", parts.phase);
+        Wire.Set(m, "ComboText", parts.comboLabel);
+        Wire.Set(m, "tutorialText", parts.tutorialText);
+        Wire.Set(m, "livesDisplay", parts.livesDisplay);
+        Wire.Set(m, "timerCountdown", parts.timer);
+        Wire.Set(m, "combo", parts.combo);
+        Wire.Set(m, "tutorialImg", parts.tutorialImg);
+        Wire.Set(m, "livesImg", parts.livesImg);
+        Wire.Set(m, "progressHandle", parts.progressHandle);
+        m.Lives = parts.lives;
+        Wire.Set(m, "pause", parts.pause.gameObject);
+        m.MusicVol = parts.music.gameObject;
+        m.SFXVol = parts.sfx.gameObject;
+        m.PauseText = parts.pauseText;
+        m.progressBar = parts.progressBar;
+        m.progressBarSlider = parts.progressBar.GetComponent<Slider>();
+        m.progressCrate = parts.progressCrate;
         foreach (string s in new[] { "onPause", "onPlay", "creditsEnter", "creditsExit", "faceGame", "faceGameOver" })
         {
             Wire.Set(m, s, new Sprite(s, Vector2.one));
         }
-        m.comboCool = coolDown;
-        m.BallP = ballPowerUp;
-        m.PaddleP = paddlePowerUp;
-        m.progressObj = progressIcon.gameObject;
-        m.phaseImg = phaseImg.gameObject;
-        m.restart = restart.gameObject;
-        m.home = home.gameObject;
-        m.gameOverReplay = replay;
-        m.tutorialUI = tutorialPopup;
-        m.transitionFace = face.gameObject;
-        m.transitionFaceFade = faceFade.gameObject;
-        m.creditsButton = creditsButton;
-        m.confirmationBoxBG = confirmation;
-        m.yesThumb = yes.gameObject;
-        m.noThumb = no.gameObject;
-        m.bonusTimer = bonusTimer;
-        m.instructions = instructions;
+        m.comboCool = parts.coolDown;
+        m.BallP = parts.ballPowerUp;
+        m.PaddleP = parts.paddlePowerUp;
+        m.progressObj = parts.progressIcon;
+        m.phaseImg = parts.phaseImg;
+        m.restart = parts.restart.gameObject;
+        m.home = parts.home.gameObject;
+        m.gameOverReplay = parts.replay;
+        m.tutorialUI = parts.tutorialPopup;
+        m.transitionFace = parts.face.gameObject;
+        m.transitionFaceFade = parts.faceFade.gameObject;
+        m.creditsButton = parts.creditsButton;
+        m.confirmationBoxBG = parts.confirmation;
+        m.yesThumb = parts.yes.gameObject;
+        m.noThumb = parts.no.gameObject;
+        m.bonusTimer = parts.bonusTimer;
+        m.instructions = parts.instructions;
     }
 
     /// <summary>The settings canvas (Prototype_SettingsManager); its labels are matched by name.</summary>
